Skipping the import of standing orders does not skip their history. When a caller sets PominImportZlecenStalychWydatkow or PominImportZlecenStalychPrzychodow and leaves the matching history flag alone, the history still counts as wanted, so the import can go on to handle entries whose orders were left out. Skipping the orders of one side, expense or income, should mean that the history of that side reports as skipped too, whatever order the options are set in. The other side must not be affected, and skipping only the history while importing the orders must keep working.

The four flags for standing orders are plain auto-properties today: one for expense orders, one for income orders, and one for the history of each. Nothing connects them. Setting PominImportZlecenStalychWydatkow to true changes that one value and nothing else, and PominImportHistoriiZlecenStalychWydatkow keeps whatever it had, which on a fresh object is false. The options then say two things that do not fit together: leave out the orders, but bring in the record of what those orders did.

That combination matters because the history flag is read on its own. Import.cs guards its history work with checks such as if (!OpcjeImportu.PominImportHistoriiZlecenStalychWydatkow), and has the same check for the income side. With the orders skipped and the history flag still false, that check passes. What then happens to an entry whose order was never brought in depends on the import code, but it is probably either a failed lookup or a row pointing at nothing useful. Neither is something a person who chose to skip standing orders would want.

Take a concrete case. A caller creates the options, sets PominImportZlecenStalychWydatkow to true and touches nothing else. Under the present lines PominImportHistoriiZlecenStalychWydatkow reads false, so the guard in Import.cs lets the expense history through. Under the new lines the same read gives false || true, which is true, and the guard holds the history back. The income history flag reads false || false in that case, so the income side goes on exactly as before.

A history entry belongs to an order, while an order stands perfectly well without its history. So the link has to run one way only. Skipping the history and importing the orders is a sensible choice, and it stays possible: with the history flag set to true and the order flag false, the history reads true and the order flag still reads false.

The first option I consider is to let the setter of the order flag push true into the history flag. It looks simple, but it makes the result depend on the sequence of assignments. Setting the orders to true and then the history to false would bring the contradiction straight back, while the reverse sequence would not. It also loses information: after the orders are switched back on, nobody can tell whether the history was skipped by choice or only dragged along.

Computing the value when it is read avoids both problems. Each history property keeps the caller's own choice in a private field and returns that choice or the order flag of the same side. The header comment already describes the person-group and id values as computed on each read rather than stored, so this follows a habit the class has. There is no second copy of the state to keep in step.

Another option is to combine the two flags at each place that reads the history flag. That would leave this class handing out misleading values and rely on every reader remembering the rule. Import.cs already asks the history flags directly, so putting the rule behind those properties lets its checks stay as they are and still get the right answer. The property names, types and accessibility do not change, so existing code keeps compiling.

The visible difference for a caller is that a history flag may read true right after it has been set to false, namely while the orders of that side are skipped. I accept that, because the property answers the question of whether the history is skipped, and in that state the answer is yes. The setter still remembers the false. If the orders are later switched back on, the history reads false again without being set a second time. The comments on both the order flags and the history flags should say this, since it is not what one expects from a simple option.

PominImportWszystkiego needs a second look. It assigns true to the order flags and then to the history flags, and it should keep doing both. If it stopped setting the history flags because the orders now cover them, then clearing PominImportZlecenStalychWydatkow afterwards would silently turn the expense history on too. Today that history stays skipped until it is cleared itself, and with both assignments kept it still does. I want a short remark beside those assignments so that nobody later removes them as redundant.

The same method gives the second example worth working through. After PominImportWszystkiego, a caller sets only PominImportHistoriiZlecenStalychPrzychodow to false. At present it reads false, so the income history is wanted even though the income orders are skipped. With the new lines it reads false || true, which is true, until PominImportZlecenStalychPrzychodow is cleared as well. The method's comment says each flag must be reset one by one, which remains right but is no longer the whole story, so it should mention that the history needs both flags cleared.

This last case is also the one place where existing behaviour could be relied on. A set of options that deliberately imports history while skipping the orders would now import no history. I consider that combination a mistake rather than a feature, but the concrete option classes, OpcjeImportuDanychFD1 among them, still have to be checked for it before this goes in.

The comment above PominImportGrupOsob says that standing orders and their history are split into expense and income flags while Importer has a single read step per kind, and that Importer drops only the steps that ZwrocKrokiOdczytuDanychDoPominiecia returns. That stays true. If that method derives its answer from these flags, which is likely, it will see the stricter history values too and may leave out the history read step when both sides are skipped. That would be a welcome result. The comment should still mention the one link between flags, because a reader would otherwise take them all as independent.

I keep the rule to standing orders and their history. The neighbouring flags for expenses, income and planned items also refer to other kinds of data, but those records can plausibly attach to things already present in the target database, so skipping one kind there does not clearly make the other pointless. Tying them together would risk turning off imports that work today, and it is a separate decision.

Tests can use a small concrete subclass, since the class is abstract. They should pin the default of false for both history flags, true on the expense side only when the expense orders are skipped, and the mirrored income case. They should set the two flags in both sequences and expect the same answer, clear the order flag and expect the caller's own history choice to come back, and skip only the history and expect the orders to stay wanted. For PominImportWszystkiego, clearing just the order flag must leave the history skipped, and clearing both must bring it back.

@@ -2,8 +2,10 @@
  * Abstract base for import settings: connection string, importing user, currencies, attachment
  * folder, data source, and one skip flag per kind of imported object. The person-group and id
  * values are computed from the user on each read rather than stored, and -1 means no user or no
- * group. PominImportWszystkiego sets every skip flag at once and leaves the logging flag
- * untouched.
+ * group. The two history flags of standing orders are partly computed as well: each one also
+ * reads as true while the standing orders of its own side, expense or income, are skipped,
+ * because a history entry belongs to an order. PominImportWszystkiego sets every skip flag at
+ * once and leaves the logging flag untouched.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.Wspolne;
@@ -17,6 +19,17 @@
     public abstract class OpcjeImportuDanych
     {
         /// <summary>
+        /// The caller's own choice for the history of standing expense orders, as last set. The
+        /// public flag combines it with the flag of the orders.
+        /// </summary>
+        private bool _pominImportHistoriiZlecenStalychWydatkow;
+        /// <summary>
+        /// The caller's own choice for the history of standing income orders, as last set. The
+        /// public flag combines it with the flag of the orders.
+        /// </summary>
+        private bool _pominImportHistoriiZlecenStalychPrzychodow;
+
+        /// <summary>
         /// Connection string do bazy danych.
         /// </summary>
         public string ConnString { get; set; }
@@ -93,6 +106,8 @@
         /// history, while Importer has a single read step for each of those kinds. Importer itself
         /// never reads these flags; it drops only the steps that the Import's
         /// ZwrocKrokiOdczytuDanychDoPominiecia returns.
+        /// The skip flags do not influence each other, with one exception: skipping the standing
+        /// orders of one side, expense or income, also skips the history of that side.
         /// </summary>
         public bool PominImportGrupOsob { get; set; }
         public bool PominImportOsob { get; set; }
@@ -104,10 +119,54 @@
         public bool PominImportMiejscPrzychodow { get; set; }
         public bool PominImportWydatkow { get; set; }
         public bool PominImportPrzychodow { get; set; }
+        /// <summary>
+        /// Skips the standing expense orders and their history with them. While this is true,
+        /// PominImportHistoriiZlecenStalychWydatkow reads as true whatever it was set to.
+        /// </summary>
         public bool PominImportZlecenStalychWydatkow { get; set; }
+        /// <summary>
+        /// Skips the standing income orders and their history with them. While this is true,
+        /// PominImportHistoriiZlecenStalychPrzychodow reads as true whatever it was set to.
+        /// </summary>
         public bool PominImportZlecenStalychPrzychodow { get; set; }
-        public bool PominImportHistoriiZlecenStalychWydatkow { get; set; }
-        public bool PominImportHistoriiZlecenStalychPrzychodow { get; set; }
+        /// <summary>
+        /// Skips the history of standing expense orders. The orders can still be imported without
+        /// their history, but not the history without the orders.
+        /// </summary>
+        public bool PominImportHistoriiZlecenStalychWydatkow
+        {
+            // Computed on each read, so the order in which the two flags are set does not matter.
+            get
+            {
+                return this._pominImportHistoriiZlecenStalychWydatkow
+                    || this.PominImportZlecenStalychWydatkow;
+            }
+            // Keeps only the choice made for the history. It counts again once the orders are no
+            // longer skipped.
+            set
+            {
+                this._pominImportHistoriiZlecenStalychWydatkow = value;
+            }
+        }
+        /// <summary>
+        /// Skips the history of standing income orders. The orders can still be imported without
+        /// their history, but not the history without the orders.
+        /// </summary>
+        public bool PominImportHistoriiZlecenStalychPrzychodow
+        {
+            // Computed on each read, so the order in which the two flags are set does not matter.
+            get
+            {
+                return this._pominImportHistoriiZlecenStalychPrzychodow
+                    || this.PominImportZlecenStalychPrzychodow;
+            }
+            // Keeps only the choice made for the history. It counts again once the orders are no
+            // longer skipped.
+            set
+            {
+                this._pominImportHistoriiZlecenStalychPrzychodow = value;
+            }
+        }
         public bool PominImportPlanowanychWydatkow { get; set; }
         public bool PominImportPlanowanychPrzychodow { get; set; }
         public bool PominImportHarmonogramowLokat { get; set; }
@@ -122,7 +181,9 @@
 
         /// <summary>
         /// Sets all 22 skip flags to true. No matching method clears them, so each must be reset
-        /// one by one. ZalogujImportWHistoriiImportow and the other settings keep their values.
+        /// one by one. The history of standing orders is imported only after both its own flag and
+        /// the flag of the orders on the same side are reset.
+        /// ZalogujImportWHistoriiImportow and the other settings keep their values.
         /// </summary>
         public void PominImportWszystkiego()
         {
@@ -139,6 +200,8 @@
             PominImportPrzychodow = true;
             PominImportZlecenStalychWydatkow = true;
             PominImportZlecenStalychPrzychodow = true;
+            // Set explicitly although the order flags above already imply it: resetting only the
+            // order flags later must not switch the history on.
             PominImportHistoriiZlecenStalychWydatkow = true;
             PominImportHistoriiZlecenStalychPrzychodow = true;
             PominImportPlanowanychWydatkow = true;
